In the log-on reply's server list, a field that is missing gets a sensible default, but one that is empty or garbled silently becomes zero. The server then ends up with port 0, an unintended level, or a made-up type that still joins the list. A port of 0 also gives the information, password and news services an unusable address, while the personal information service copes.

Empty, garbled or negative ports and unreadable levels should count as missing, so port 80 and basal level apply. Entries with an unreadable type should be left out. Port 0 should mean the plain host address for all four services.

The log-on reply carries its servers as comma-separated entries, each split on an underscore into type, host with optional port, level and name. The present loop declares defaults first, port 80, basal level and an empty name, then walks the fields and overwrites them. The intent is clear: a short entry is still usable.

The defaults do not survive a field that is present but bad. Both int.TryParse and short.TryParse write zero to their out argument when they fail, and the loop hands them the very variables that hold the defaults. An address field of "h:abc" therefore replaces port 80 with 0, and an empty level field replaces the basal level with 0. The return value that would reveal the failure is ignored.

The type field suffers in the same way, with a different consequence. It has no useful default, so a failed parse leaves the zero ServerType. The acceptance test lets any non-positive type through without asking ValidateServerType, so a garbled entry joins the list as though the server had sent a zero type on purpose.

The zero port then reaches the service roots. The data access, password and news branches each join the address, a colon, the port and a slash, so port 0 produces a root ending in ":0/". That is a well-formed URI, so TryCreate raises no objection, yet it does not lead to a usable web service. Only the GridDataAccess branch checks for port 0 and leaves the port out.

So there are two causes: parsing loses its defaults, and four branches build the same kind of address with one of them knowing a rule the others lack. Copying the port check into the three other branches would cure the second but leave the first. Servers with a bad port would still carry 0 in the accepted list, which is probably used to open other connections as well. I want both settled where they arise.

For parsing I move the work into one private method that takes the split fields and returns a ServerInfo, or null when the type is unreadable. The loop over a switch on the field index goes away, because each field has its own meaning and a direct length test says that more plainly. Each number is parsed into a separate variable and copied over the default only on success. That separation is the actual repair.

For the roots, a second private method takes the server, adds the port only when it is not zero, appends the slash and returns null if the result cannot be parsed. The data access, grid and news branches store whatever it returns, so a failed parse still clears their root as it does today. The password branch is different on purpose: it keeps the previous PassWordService and skips the status update on failure. I preserve that by testing the returned value for null before storing it.

Take a data access entry whose address field is "h:abc" at basal level. Under the present lines the host is h, the port is 0, the root ends in ":0/" and the status call receives port text "0". Under the new lines the port stays 80, the root names port 80, which is the HTTP default, and the status call receives "80". With the well-formed field "h:8080", both versions give host h, port 8080 and a root that includes 8080.

Now take the address field "h:0". Zero is a readable number, so I do not turn it into 80 while parsing; the server keeps port 0. For data access the root changes from one ending in ":0/" to the plain host with a slash, which is already what the grid branch produces. For a grid entry with "h:abc", the present root has no port and the new one names port 80. A Uri treats those as the same HTTP address, so that service keeps its destination even though the port it reports changes from 0 to 80.

Negative ports need a decision, because short.TryParse accepts "-5" and the present code keeps it. No server listens on such a port, so I treat it as unreadable and fall back to 80. Numbers too large for a short, such as 70000, fail to parse and take the same path. This also means a genuine port above 32767 cannot be represented, which is true today. The constructor is given a short here, and widening it reaches beyond this purpose, so I leave that limit alone.

The level fallback has a cost I accept. An entry with a garbled level now counts as basal, so it can set a service root, and if two basal entries name the same service the later one wins. That is exactly how an entry without any level field behaves already, and treating an empty field and an absent one alike is easier to predict than an unintended zero. If the basal level happens to have the value zero, nothing changes here at all.

For the type I choose to drop the entry rather than guess. An explicit "0" still parses and is still accepted, so a server that deliberately sends it sees no difference. Only text that is not an integer, including an empty first field, leads to the entry being passed over, and the loop simply continues with the next one. One damaged entry therefore does not disturb its neighbours or stop the log-on.

Nothing public changes shape. The rest of the program calls CreateQuoteLinker both with and without a list, and both forms stay as they are; the two new methods are private and sit beside the list-taking one. The comment above the split has to say that unreadable fields share the defaults, and the one on the data access root has to say that only a non-zero port is included. The splitting rule itself, last colon for the port and fields past the fourth ignored, remains the same.

A test should feed log-on replies with one varied entry at a time. It should pin port 80 for "h:", "h:abc", "h:-5" and "h:70000", port 8080 for "h:8080", and basal level for both an empty and an absent level field. It should check that a non-numeric type adds no server while a following good entry is still accepted, and that an explicit zero type stays in. Finally, it should check the four roots with port 0, and that an unparsable password address leaves the earlier PassWordService in place while the other three roots become null.

@@ -158,53 +158,19 @@
                     //format:{ServerType}_{服务器参数}_{服务器级别},...
                     string serverString = pd["Server"].ToString();
                     // Each entry is split on '_' into type, host with optional port, level and
-                    // name; missing trailing fields keep the defaults (port 80, basal level, empty
-                    // name) and fields past the fourth are ignored.
+                    // name; missing or unreadable ports and levels and missing names take the
+                    // defaults (port 80, basal level, empty name), fields past the fourth are
+                    // ignored, and an entry with an unreadable type is left out.
                     string[] svrs = serverString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string entry in svrs)
                     {
                         string[] keys = entry.Split(new char[] { '_' });
                         if (keys.Length > 0)
                         {
-                            int serverType = 0;
-                            string host = string.Empty;
-                            short port = (short)80;
-                            int level = (int)ServerLevel.Basal;
-                            string name = string.Empty;
-                            for (int i = 0; i < keys.Length; i++)
-                            {
-                                switch (i)
-                                {
-                                    case 0:
-                                        // TryParse writes 0 on failure, so an unreadable type
-                                        // becomes the zero ServerType and is then accepted by the
-                                        // non-positive test below.
-                                        int.TryParse(keys[i], out serverType);
-                                        break;
-                                    case 1:
-                                        // The last colon splits host from port, e.g. 'h:8080'
-                                        // gives host 'h' and port 8080; a port that is not a valid
-                                        // short, such as 'abc' or 70000, leaves port at 0 because
-                                        // TryParse writes 0 on failure.
-                                        int colonIndex = keys[i].LastIndexOf(':');
-                                        // Without a ':' the field is the host alone and port stays 80.
-                                        if (colonIndex < 0) { host = keys[i]; break; }
-                                        host = keys[i].Substring(0, colonIndex);
-                                        string portText = keys[i].Substring(colonIndex + 1);
-                                        short.TryParse(portText, out port);
-                                        break;
-                                    case 2:
-                                        int.TryParse(keys[i], out level);
-                                        break;
-                                    case 3:
-                                        name = keys[i];
-                                        break;
-                                    default :
-                                        break;
-                                }
-                            }
-                            ServerInfo server = new ServerInfo((ServerType)serverType, host, port, (ServerLevel)level);
-                            server.Name = name;
+                            ServerInfo server = ReadServerEntry(keys);
+                            // Without a readable type the entry cannot be assigned to any service.
+                            if (server == null)
+                                continue;
                             // News servers are skipped unless the quote permission text contains
                             // 81081.
                             if (server.ServerType == ServerType.News)
@@ -231,21 +197,19 @@
                                 }
                                 if (server.ServerType == ServerType.DataAccess && server.Level == ServerLevel.Basal)
                                 {
-                                    Uri url = null;
-                                    // Unlike the upgrade URL, this root includes the port and ends
-                                    // with a slash; a failed parse stores null, clearing any
-                                    // earlier root.
-                                    if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + server.Address + ":" + server.Port.ToString() + '/', UriKind.Absolute, out url)) url = null;
-                                    ApplicationParamater.InformationRoot = url;
+                                    // Unlike the upgrade URL, this root includes a non-zero port
+                                    // and ends with a slash; a failed parse stores null, clearing
+                                    // any earlier root.
+                                    ApplicationParamater.InformationRoot = BuildServiceRoot(server);
                                     SetLinkerStatus((int)server.ServerType, "资讯服务", server.Address, server.Port.ToString(), true);
                                 }
                                 if (server.ServerType == ServerType.PasswordService && server.Level == ServerLevel.Basal)
                                 {
-                                    Uri url = null;
+                                    Uri url = BuildServiceRoot(server);
                                     // Here a failed parse keeps the previous PassWordService and
                                     // skips the status update, unlike the neighbouring branches
                                     // that store null.
-                                    if (Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + server.Address + ":" + server.Port.ToString() + '/', UriKind.Absolute, out url))
+                                    if (url != null)
                                     {
                                         ApplicationParamater.PassWordService = url;
                                         SetLinkerStatus((int)server.ServerType, "密码修改服务", server.Address, server.Port.ToString(), true);
@@ -253,26 +217,13 @@
                                 }
                                 if (server.ServerType == ServerType.GridDataAccess && server.Level == ServerLevel.Basal)
                                 {
-                                    Uri url = null;
-                                    // A port of 0, which is what an unreadable port text yields,
-                                    // is left out so the URL uses the scheme's default port.
-                                    if (server.Port == 0)
-                                    {
-                                        if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + server.Address + '/', UriKind.Absolute, out url)) url = null;
-                                    }
-                                    else
-                                    {
-                                        if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + server.Address + ":" + server.Port.ToString() + '/', UriKind.Absolute, out url)) url = null;
-                                    }
-                                    ApplicationParamater.MyInfromationRoot = url;
+                                    ApplicationParamater.MyInfromationRoot = BuildServiceRoot(server);
                                     SetLinkerStatus((int)server.ServerType, "我的资讯服务", server.Address, server.Port.ToString(), true);
                                 }
 
                                 if (server.ServerType == ServerType.NewsAddress && server.Level == ServerLevel.Basal)
                                 {
-                                    Uri url = null;
-                                    if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + server.Address + ":" + server.Port.ToString() + '/', UriKind.Absolute, out url)) url = null;
-                                    ApplicationParamater.NewsAddressRoot = url;
+                                    ApplicationParamater.NewsAddressRoot = BuildServiceRoot(server);
                                     SetLinkerStatus((int)server.ServerType, "综合新闻服务", server.Address, server.Port.ToString(), true);
                                 }
                                 if (server.ServerType == ServerType.ExceptionReport && server.Level == ServerLevel.Basal)
@@ -593,6 +544,69 @@
             }
         }
 
+
+        /// <summary>
+        /// 解析登录回应中的单个服务器条目
+        /// </summary>
+        /// <param name="keys">按'_'拆分后的条目字段</param>
+        /// <returns>服务类型无法解析时返回null</returns>
+        private static ServerInfo ReadServerEntry(string[] keys)
+        {
+            // TryParse writes 0 on failure, so every number is read into its own variable and only
+            // replaces a default when the parse succeeds. The type has no default.
+            int serverType;
+            if (!int.TryParse(keys[0], out serverType)) return null;
+
+            string host = string.Empty;
+            short port = (short)80;
+            if (keys.Length > 1)
+            {
+                // The last colon splits host from port, e.g. 'h:8080' gives host 'h' and port
+                // 8080; without a ':' the field is the host alone.
+                int colonIndex = keys[1].LastIndexOf(':');
+                if (colonIndex < 0)
+                {
+                    host = keys[1];
+                }
+                else
+                {
+                    host = keys[1].Substring(0, colonIndex);
+                    // A port that is empty, negative or not a valid short, such as 'abc' or
+                    // 70000, keeps port 80; an explicit 0 is kept.
+                    short portValue;
+                    if (short.TryParse(keys[1].Substring(colonIndex + 1), out portValue) && portValue >= 0)
+                        port = portValue;
+                }
+            }
+
+            int level = (int)ServerLevel.Basal;
+            int levelValue;
+            if (keys.Length > 2 && int.TryParse(keys[2], out levelValue))
+                level = levelValue;
+
+            ServerInfo server = new ServerInfo((ServerType)serverType, host, port, (ServerLevel)level);
+            server.Name = keys.Length > 3 ? keys[3] : string.Empty;
+            return server;
+        }
+
+        /// <summary>
+        /// 生成服务的HTTP根地址
+        /// </summary>
+        /// <param name="server"></param>
+        /// <returns>地址无效时返回null</returns>
+        private static Uri BuildServiceRoot(ServerInfo server)
+        {
+            string root = Uri.UriSchemeHttp + Uri.SchemeDelimiter + server.Address;
+            // A port of 0 is left out so the URL uses the scheme's default port.
+            if (server.Port != 0)
+            {
+                root += ":" + server.Port.ToString();
+            }
+
+            Uri url = null;
+            if (!Uri.TryCreate(root + '/', UriKind.Absolute, out url)) url = null;
+            return url;
+        }
 
         public static void CreateQuoteLinker(Collection<ServerInfo> servers)
         {
